The tool promises fixed exit codes (2 for usage, 1 for a failed load, 0 for success), but several failures escape as unhandled exceptions instead. For .SchLib and .SchDoc input, a loaded object that does not expose its records makes the cast crash before anything is saved. A loader that throws on a damaged file skips the "Could not load" path entirely. A save that fails, for example into a missing folder, also crashes. Each of these should end with a short message on standard error and a documented exit code. A schematic whose records cannot be listed should still be copied.

Main does little more than route on the lowered extension. Copy then runs load, print and save in that order, and only one failure is handled. If `load` returns null, Copy writes "Could not load" plus the path to standard error and returns 1. The header comment presents the exit codes as a contract: 2 for wrong usage or an unknown extension, 1 for a failed load, 0 on success. Three paths can break that contract and end in an unhandled exception, with a stack trace and an exit code the tool never chose.

The first path is in the schematic cases. The print delegate there is `library => PrintRecords((ISchBasicContainerProperties)library)`, and the schdoc case has the same shape. The comment above it already admits that the cast throws if the object does not implement the interface. The cast runs inside `print`, which Copy calls before `save`, so an InvalidCastException does more than spoil the listing. It stops the copy before the output file is written. Printing is a side feature here. Copying is the job.

The second path is the load itself. The comment in Copy says a null result is how the parser reports a failed load, and the missing-file case relies on that. A truncated or otherwise unreadable file could still make the parser throw instead of returning null, and that is probably the more common failure for real files. Nothing catches it, so a file that simply cannot be loaded never produces the promised exit code 1.

The third path is the save. `save(loaded, output)` is an Action with no result, and anything it throws reaches the top of the program. An output path inside a folder that does not exist, or a read-only target, will probably surface as an IOException or UnauthorizedAccessException. No exit code is documented for this case, so a script calling the tool has no clean way to tell "saved" from "crashed".

For the cast I will not keep the hard cast and wrap `print` in a try/catch. That would also swallow real errors from the PCB printers and would turn a known, expected mismatch into exception handling. Instead PrintRecords takes the loaded object and checks it with `as`. If the object is not an ISchBasicContainerProperties, it writes "Records of " plus the runtime type name and " cannot be listed" to standard error and returns, and Copy goes on to save. Both schematic cases then pass the object straight through with `library => PrintRecords(library)` and `sheet => PrintRecords(sheet)`. The explanation about the memberless interfaces moves into PrintRecords, where the check now lives. The old comment in Main would no longer be true there, so it goes. Standard output keeps its current content for objects that do implement the interface: one "record <id>" line per object.

For load and save I wrap each call separately rather than putting one try around the whole of Copy. The two failures need different exit codes, and `print` should stay outside both blocks so that a bug in a printer still shows up loudly. A load exception maps to 1, like the existing null result, with the message "Could not load <input>: <exception message>". The null check stays exactly as it is, so the missing-file case keeps its text and code. A save exception prints "Could not save <output>: <message>" and returns 3. It does not reuse 1, because 1 is documented as a failed load, and a script should be able to tell a bad input apart from an unwritable output. I catch Exception broadly because this is the outermost layer of a command-line tool and the parser's exception types are not part of anything this file relies on. "Saved to" is still printed only after `save` has returned, so it never appears for a failed save.

The header comment has to change with the code. It must list 3 for a failed save and say that a schematic whose records cannot be listed is still saved. Otherwise it describes behaviour the program no longer has.

Two examples make the difference concrete. Take `Example.exe a.SchDoc b.SchDoc`, where the loaded sheet does not implement ISchBasicContainerProperties. Today the cast throws InvalidCastException, b.SchDoc is never written, and the process dies with the runtime's unhandled-exception code. With the change, standard error shows "Records of <type> cannot be listed", the sheet is saved, standard output ends with "Saved to b.SchDoc", and the exit code is 0. Now take `Example.exe a.PcbDoc missing/dir/b.PcbDoc`. Today the board and component lines print, then save probably throws and the process crashes. Afterwards the same lines print, standard error shows "Could not save missing/dir/b.PcbDoc: " followed by the exception message, and the exit code is 3.

A test should cover four cases. A schematic object without the container interface must still be saved with exit 0. A loader that throws must give exit 1 with nothing saved. A save that throws must give exit 3 without the "Saved to" line. A missing input must keep its exact "Could not load" text and exit 1. One edge case is left as it is: a save that fails partway may leave a partial output file. Removing it could delete something the user already had at that path, so the tool only reports the failure.

@@ -2,7 +2,8 @@
  * A command-line tool that picks a loader, printer and saver from the input file's extension, then
  * loads the file, writes its contents to standard output and saves it to the second path. Main
  * only chooses the three delegates, and Copy runs them in the order load, print, save. Exit codes
- * are 2 for wrong usage or an unknown extension, 1 for a failed load and 0 on success.
+ * are 2 for wrong usage or an unknown extension, 1 for a failed load, 3 for a failed save and 0 on
+ * success. A schematic whose records cannot be listed is still saved.
  */
 using System;
 using System.IO;
@@ -32,12 +33,9 @@
             switch (Path.GetExtension(input).ToLowerInvariant())
             {
                 case ".schlib":
-                    // The schematic interfaces declare no members, so the loaded object is cast to
-                    // ISchBasicContainerProperties to reach its records; the cast throws if the
-                    // object does not implement it.
-                    return Copy(input, output, parser.LoadSchLibrary, library => PrintRecords((ISchBasicContainerProperties)library), parser.SaveSchLibrary);
+                    return Copy(input, output, parser.LoadSchLibrary, library => PrintRecords(library), parser.SaveSchLibrary);
                 case ".schdoc":
-                    return Copy(input, output, parser.LoadSchDocument, sheet => PrintRecords((ISchBasicContainerProperties)sheet), parser.SaveSchDocument);
+                    return Copy(input, output, parser.LoadSchDocument, sheet => PrintRecords(sheet), parser.SaveSchDocument);
                 case ".pcblib":
                     return Copy(input, output, parser.LoadPcbLibrary, PrintLibrary, parser.SavePcbLibrary);
                 case ".pcbdoc":
@@ -53,7 +51,18 @@
         /// </summary>
         static int Copy<T>(string input, string output, Func<string, T> load, Action<T> print, Action<T, string> save) where T : class
         {
-            T loaded = load(input);
+            T loaded;
+            try
+            {
+                loaded = load(input);
+            }
+            catch (Exception e)
+            {
+                // A damaged or unreadable file may make the parser throw instead of returning
+                // null; that is still a failed load and exits 1.
+                Console.Error.WriteLine("Could not load " + input + ": " + e.Message);
+                return 1;
+            }
             // A null result is how the parser reports a failed load, as the missing-file test
             // checks, and then saving is never reached.
             if (loaded == null)
@@ -62,7 +71,16 @@
                 return 1;
             }
             print(loaded);
-            save(loaded, output);
+            try
+            {
+                save(loaded, output);
+            }
+            catch (Exception e)
+            {
+                // The success line is only printed once save has returned.
+                Console.Error.WriteLine("Could not save " + output + ": " + e.Message);
+                return 3;
+            }
             Console.WriteLine("Saved to " + output);
             return 0;
         }
@@ -83,8 +101,17 @@
                 PrintComponent(document.GetComponent(i));
         }
 
-        static void PrintRecords(ISchBasicContainerProperties container)
+        static void PrintRecords(object loaded)
         {
+            // The schematic interfaces declare no members, so the records are only reachable when
+            // the loaded object also implements ISchBasicContainerProperties. When it does not,
+            // listing is skipped with a note on standard error and the copy still goes ahead.
+            var container = loaded as ISchBasicContainerProperties;
+            if (container == null)
+            {
+                Console.Error.WriteLine("Records of " + loaded.GetType().Name + " cannot be listed");
+                return;
+            }
             for (int i = 0; i < container.GetObjectsCount(); i++)
                 Console.WriteLine("record " + container.GetObject(i).GetObjectID());
         }
